Saving over an existing slot empties the old file before the new data has been built and written. If anything fails at that point, or the game dies during the write, the player loses both the new and the previous progress, and the next load aborts the game as corrupted. A failed save should not cost the earlier one. When a save can't be read, loading should fall back to the save it last overwrote and log a warning, aborting only if that is unusable too. Deleting a save must leave nothing behind to recover, a missing save must still fail as today, and the Saves folder must gain no extra files.

The trouble starts in SavePlayer. It opens the target with FileMode.Create, which truncates an existing file immediately, and only then constructs SchoolSaves.PlayerData from the controller and serializes it into the open stream. By the time either step can throw, the old save is already zero bytes long. The same holds if the process is killed halfway through the write: what remains on disk is an empty or partial file under the name the player trusts.

LoadPlayer has no answer to that. Any exception while opening or deserializing drops the "Save" key, calls GameSystem.AbortApplication with SAVE_LOAD_CORRUPTED and rethrows. That is reasonable when nothing else is left, but here the program had a perfectly good earlier save and destroyed it itself. So there are two needs: stop destroying it for failures that happen before any bytes are ready, and keep a copy for failures during the write.

For the first need I build the data and serialize into a MemoryStream before touching the target. Take SavePlayer(gc, "slot1", "Day 3") with a readable slot1.sav on disk, and suppose the PlayerData constructor throws. Under the present lines slot1.sav is left at zero bytes and the next load aborts. Under the new lines the exception still reaches the caller, but slot1.sav has not been opened for writing and loads as before. The formatter and the object it serializes are the same, so the stored format does not move.

For the second need the existing save is copied aside just before being overwritten. With the same call and a crash during the final write, slot1.sav may be partial, but SaveBackups/slot1.sav holds the previous save. LoadPlayer("slot1.sav") then fails on the first file, reads the second, logs a warning and returns it. If the crash comes during the copy instead, the backup is the partial file and slot1.sav is still whole, so one of the two is good at every moment.

I considered writing to a temporary file and swapping it in with File.Replace. It is neater on paper, but its behaviour varies between the platforms and file systems a Unity game may run on, and it would not help with a save that is damaged later for another reason. Copy then overwrite uses only plain file calls, and the fallback in the loader covers both situations.

Where the copy lives matters. SaveSystemScript takes directoryPath as its save directory and strips that prefix from paths to get file names, so it probably lists whatever is in the folder. A backup placed there could show up as a second slot. I therefore use a sibling folder, SaveBackups, and keep the file name identical. The identical name also keeps the extension, which is what decides between the old and the new format when a file is read.

A backup is only worth having if it is readable. If slot1.sav is already damaged and the player saves over it, blindly copying would replace the last good backup with garbage just before another risky write. So SavePlayer first tries to read the existing file and copies it only when that gives data. The price is one additional deserialization per overwrite, which I accept because PlayerData is probably small and saving is an occasional action. This also means LoadPlayer need not repair the damaged file: it stays purely a reader, and the next save puts a good file back.

Stale backups are the other trap. If slot1.sav is gone and a new game is saved as slot1, a leftover backup belongs to a different playthrough, and recovering it later would be wrong. When there is no existing file, SavePlayer removes any backup of that name. DeletePlayer removes it too, and does so ahead of the check that warns and returns, so that a save already gone does not leave its backup behind. A missing file in LoadPlayer still ends in the FileNotFoundException; I don't resurrect a save that somebody may have removed on purpose.

Reading now happens in three situations, so the deserialization moves into one private ReadSave that sets SaveBinder and picks the format by extension just as before, with a small companion returning null when the file is absent or unreadable. The "as" cast stays, so an old PlayerData inside a .sav file still comes back as null from LoadPlayer. Such a file does not count as readable when choosing what to back up. Because ReadSave uses a using block, the stream is now closed before AbortApplication is called, not after it.

Some limits remain. A very first save has no predecessor, so damage to it still aborts. A file that is merely locked while loading also leads to the backup, which is why the warning names the path; the newer file is not altered by the load. If copying the backup fails, for instance on a full disk, SavePlayer throws while the current save is still intact, which I prefer to going ahead unprotected. SaveSystemScript also sets up a formatter of its own with SaveBinder, so how it copes with a damaged file still has to be checked separately.

Tests should pin down these outcomes: saving twice and truncating the .sav makes LoadPlayer return the first save; truncating both files still deletes the key and throws; a constructor failure leaves the existing file's bytes unchanged; saving over a damaged file keeps the good backup; DeletePlayer clears both files; and a .dat file with no backup behaves as it does now, whether it is good or corrupted.

@@ -3,8 +3,9 @@
  * using BinaryFormatter. SavePlayer builds a SchoolSaves.PlayerData from the game controller and
  * writes it as FileName.sav. LoadPlayer reads a file back through SaveBinder, which lets through
  * only the two PlayerData types, and converts the older format found in .dat and .sdat files. When
- * a file is missing or can't be read, LoadPlayer deletes the "Save" PlayerPrefs key, calls
- * GameSystem.AbortApplication, and then throws.
+ * a file is missing, or neither it nor its backup can be read, LoadPlayer deletes the "Save"
+ * PlayerPrefs key, calls GameSystem.AbortApplication, and then throws. The backup is the save that
+ * SavePlayer last overwrote under the same name, kept in the SaveBackups folder.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -15,6 +16,8 @@
 public static class SaveSystem
 {
     public static readonly string directoryPath = Application.persistentDataPath + "/Saves/";
+    // Kept outside the Saves folder, so that a backup is never taken for a save of its own.
+    private static readonly string backupDirectoryPath = Application.persistentDataPath + "/SaveBackups/";
     public static SchoolSaves.PlayerData SavePlayer(GameControllerScript gc, string FileName = "g", string title = "d")
     {
         BinaryFormatter formatter = new BinaryFormatter();
@@ -24,13 +27,22 @@
         {
             Directory.CreateDirectory(Application.persistentDataPath + "/Saves");
         }
-        // FileMode.Create overwrites any existing save that has the same name.
-        using (FileStream stream = new FileStream(path, FileMode.Create))
+        // Serialized in memory first, so that a failure here leaves the existing save untouched.
+        using (MemoryStream stream = new MemoryStream())
         {
             SchoolSaves.PlayerData data = new SchoolSaves.PlayerData(gc, title);
 
             formatter.Serialize(stream, data);
-            stream.Close();
+
+            string backupPath = backupDirectoryPath + FileName + ".sav";
+            Directory.CreateDirectory(backupDirectoryPath);
+            // Only a readable save may replace the backup. Without an existing save, a leftover
+            // backup belongs to some earlier game and is removed.
+            if (!File.Exists(path)) File.Delete(backupPath);
+            else if (ReadSaveOrNull(path) != null) File.Copy(path, backupPath, true);
+
+            // WriteAllBytes overwrites any existing save that has the same name.
+            File.WriteAllBytes(path, stream.ToArray());
 
             return data;
         }
@@ -43,6 +55,9 @@
         {
             Directory.CreateDirectory(Application.persistentDataPath + "/Saves");
         }
+        // The backup goes too, even when the save itself is already gone.
+        string backupPath = backupDirectoryPath + fileName;
+        if (File.Exists(backupPath)) File.Delete(backupPath);
         // A missing file only logs a warning and returns; nothing is thrown.
         if (!File.Exists(path))
         {
@@ -50,6 +65,36 @@
             return;
         }
         File.Delete(path);
+    }
+
+    private static SchoolSaves.PlayerData ReadSave(string path)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        // The binder must be set before Deserialize is called. A type it rejects throws
+        // SerializationException, which the callers handle as a corrupted file.
+        formatter.Binder = new SaveBinder();
+        using (FileStream stream = new FileStream(path, FileMode.Open))
+        {
+            // The extension decides the format. An old-format file goes through ConvertOldToNew.
+            // Because of the "as" cast, a type mismatch yields null rather than throwing: an old
+            // PlayerData in a .sav file comes back as null.
+            if (path.EndsWith(".dat") || path.EndsWith(".sdat")) return SchoolSaves.Utils.ConvertOldToNew(formatter.Deserialize(stream) as PlayerData);
+            return formatter.Deserialize(stream) as SchoolSaves.PlayerData;
+        }
+    }
+
+    // Gives null for a file that is missing or can't be read.
+    private static SchoolSaves.PlayerData ReadSaveOrNull(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return ReadSave(path);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
     }
 
     public static SchoolSaves.PlayerData LoadPlayer(string fileName)
@@ -64,34 +109,28 @@
             throw new FileNotFoundException("The save file has been deleted, or missing.");
         }
 
-        BinaryFormatter formatter = new BinaryFormatter();
-        // The binder must be set before Deserialize is called. A type it rejects throws
-        // SerializationException, which the catch below handles as a corrupted file.
-        formatter.Binder = new SaveBinder();
         if (!Directory.Exists(Application.persistentDataPath + "/Saves"))
         {
             Directory.CreateDirectory(Application.persistentDataPath + "/Saves");
         }
-        FileStream stream = null;
         SchoolSaves.PlayerData data = null;
         try
         {
-            stream = new FileStream(path, FileMode.Open);
-            // The extension decides the format. An old-format file goes through ConvertOldToNew.
-            // Because of the "as" cast, a type mismatch yields null rather than throwing: an old
-            // PlayerData in a .sav file comes back as null.
-            if (path.EndsWith(".dat") || path.EndsWith(".sdat")) data = SchoolSaves.Utils.ConvertOldToNew(formatter.Deserialize(stream) as PlayerData);
-            else data = formatter.Deserialize(stream) as SchoolSaves.PlayerData;
+            data = ReadSave(path);
         }
         catch (System.Exception)
         {
+            data = ReadSaveOrNull(backupDirectoryPath + fileName);
+            if (data != null)
+            {
+                Debug.LogWarning("[Save System] The save file can't be read, its backup was loaded instead. Save file path: " + path);
+                return data;
+            }
             PlayerPrefs.DeleteKey("Save");
             GameSystem.AbortApplication("The save file is corrupted. Save file path: " + path, "SAVE_LOAD_CORRUPTED");
-            if (stream != null) stream.Close();
             // A bare throw rethrows the original exception and keeps its stack trace.
             throw;
         }
-        stream.Close();
         return data;
     }
 
